Code that embeds or reuses a form object cannot influence the resource name it gets: the base is always "FO". Reused fonts always take their base from the font item. Axial gradients are the opposite case, because the caller supplies the exact name and nothing checks whether it is taken. Content prepared against known names needs better control. Let callers suggest a name for forms, fonts and axial patterns, digits included, and learn the name actually registered, which must never be one already used in that category. Without a usable suggestion, use the default name. Existing calls keep their current results.

The public methods that register resources disagree about who picks the name. ReuseFormObject passes the literal "FO" to GenerateUniqueResourceName, and EmbedFormObject goes through ReuseFormObject, so neither gives the caller a say. ReuseFont passes pFontItem.ResourceName, so the base there belongs to the font item. BuildAxialShadingPattern sits at the other end: it hands the caller's pResourceName directly to Set_Resource.

Both extremes are awkward for code that writes content against names it knows in advance. With forms, such code has to wait for whatever variant of "FO" comes back, and the name says nothing about what the form is. With gradients, the caller controls the name, but nothing in the method checks whether it is in use. A second gradient under the same name therefore probably replaces the first.

What I want is one rule for all three kinds: the caller suggests a name, the object keeps it if it is free, and otherwise the object varies it. The caller always reads the final name from an out parameter. That is already how the form and font methods report their names, so the new variants follow a familiar shape, with pDesiredName placed just before pResourceName.

The obvious shortcut is to pass the suggestion to GenerateUniqueResourceName, since it already accepts a desired name. The comment above its suffix loop rules this out, because it says that digits are stripped. A caller asking for "Logo2" would get "Logo" even when "Logo2" is free, which defeats the purpose of asking. Two suggestions that differ only in their digits would also collapse onto the same base.

I also do not want to relax the stripping inside GenerateUniqueResourceName itself. It is public, and ReuseFont depends on it for its default names, so keeping digits there would change the names that existing callers get. Its treatment of the desired name therefore stays as it is, and suggestions are cleaned separately in Choose_ResourceName. That method keeps letters and digits and drops everything else, so spaces and slashes never reach the resource dictionary.

The search for a free name should still exist only once. I split the second half of GenerateUniqueResourceName into Find_FreeName, which begins at the check for a null _resDict and ends with the loop over the taken keys. GenerateUniqueResourceName calls it with its stripped name, and Choose_ResourceName calls it with the cleaned suggestion. Both routes then apply the same test of what counts as taken.

Keeping digits creates one new problem in that loop. Today the suffix is simply j.ToString() appended to the name, which reads well while names contain only letters. If "Logo2" is taken, the same rule yields "Logo21", which looks like the twenty-first logo. Find_FreeName therefore places an underscore before the suffix when the name ends in a digit. The old comment about stripped digits no longer describes every input to the loop, so it has to change as well.

Take an XObject dictionary that already contains "FO", "Logo" and "Logo2". Under the present lines, ReuseFormObject can only start from "FO", so the loop moves on to "FO1" and returns that. Under the new lines, the call without a suggestion still returns "FO1". A suggestion of "Logo" returns "Logo1", a suggestion of "Logo2" returns "Logo2_1", and "Logo3" comes back unchanged because it is free.

A suggestion may also be missing or useless. Null means that the caller has no preference, and a string such as "--" has nothing left after cleaning. In both cases Choose_ResourceName falls back to GenerateUniqueResourceName with the default for that kind of resource, so a form gets a name based on "FO" and a font gets one based on its own ResourceName. I prefer this to throwing an exception, because the caller reads the outcome from the out parameter anyway.

This fallback also lets the existing signatures become thin forwarding calls. EmbedFormObject and ReuseFormObject without a suggestion pass null, and so does ReuseFont, much as an optional argument would work. Report code elsewhere in the program holds on to a FormObjectWrapper and hands the resource name out through its own out parameter, so the signatures without a suggestion have to keep compiling and returning the same names. The extra parameter gives each new variant a different argument count, so overload resolution stays unambiguous.

For gradients I leave the current method alone. Passing an exact name may be a deliberate way to redefine a pattern, and a silent rename would leave that caller's content pointing at the old one. The new variant takes the colours and points first, then pDesiredName and the out pResourceName. It chooses the name and then calls the exact-name method, so the shading itself is built in one place. Its default base is null, which leaves GenerateUniqueResourceName to supply a base for the Pattern category.

One limit carries over unchanged. When _resDict is null, the search returns the name immediately, so an object whose resources are not loaded counts as having no names at all. The new variants inherit this, and I do not want naming code to start loading resources as a side effect. Whether some callers should load resources before registering is a separate question that still has to be checked.

The opening comment of the file needs attention too. It says that the embedding and building methods ask GenerateUniqueResourceName for a free name, which is not true of the exact-name gradient method even now. With a second way to choose names, the sentence would mislead further. I rewrite it to name both routes and to point out the one public method that stores a name without checking it.

Tests should pin the unchanged side first: with "FO" taken, both ReuseFormObject without a suggestion and ReuseFormObject with null return "FO1". They should then cover a free name containing digits, a taken name ending in a letter, a taken name ending in a digit, and a suggestion made only of punctuation. For gradients, two builds with the same suggestion should report two different names, with both entries present in the Pattern dictionary. The exact-name method should still register precisely the name it receives.

@@ -4,9 +4,11 @@
  * holds its source dictionary, its document and an optional parent, so lookups such as GetPage,
  * Get_Inherited and Seek_Resource walk up the parent chain. The Resources dictionary is loaded
  * lazily by UpdateResDict, or created by BuildResources on the first write. Embedding and building
- * methods create the PDF objects, ask GenerateUniqueResourceName for a free name and register the
- * result through Set_Resource. Writes that change a stored dictionary first call m_oDoc.Remove on
- * the indirect object that owns it.
+ * methods create the PDF objects, pick a free name and register the result through Set_Resource.
+ * The name comes from Choose_ResourceName, which honours a name suggested by the caller and
+ * otherwise uses GenerateUniqueResourceName. Only the BuildAxialShadingPattern overload that is
+ * given an exact resource name stores it unchecked. Writes that change a stored dictionary first
+ * call m_oDoc.Remove on the indirect object that owns it.
  */
 using DradeZa.PDFGraphics;
 using DradeZa.Util;
@@ -110,11 +112,20 @@
         /// </summary>
         public DocObject.FormObjectWrapper EmbedFormObject
         (Document pSourceDocument, out string pResourceName)
+          { return EmbedFormObject(pSourceDocument, null, out pResourceName); }
+
+        /// <summary>
+        /// Embeds the source document in the same way, but registers it under pDesiredName, or
+        /// under a numbered variant when that name is taken. pResourceName receives the name that
+        /// was really used.
+        /// </summary>
+        public DocObject.FormObjectWrapper EmbedFormObject
+        (Document pSourceDocument, string pDesiredName, out string pResourceName)
           { FormObject lFormObject =
               m_oDoc.DocCatalog.Embed(pSourceDocument, 0, RectangleF.Empty, null, -1);
             DocObject.FormObjectWrapper lFormObjectWrapper =
               new DocObject.FormObjectWrapper(lFormObject);
-            ReuseFormObject(lFormObjectWrapper, out pResourceName);
+            ReuseFormObject(lFormObjectWrapper, pDesiredName, out pResourceName);
             return lFormObjectWrapper;
           }
 
@@ -124,7 +135,16 @@
         /// </summary>
         public void ReuseFormObject
           ( DocObject.FormObjectWrapper pFormObjectWrapper, out string pResourceName )
-          { pResourceName = GenerateUniqueResourceName(RES_KEY_XOBJECT, "FO");
+          { ReuseFormObject(pFormObjectWrapper, null, out pResourceName); }
+
+        /// <summary>
+        /// Registers an already embedded form under pDesiredName, or under a numbered variant when
+        /// that name is taken. Without a usable desired name the base is "FO".
+        /// </summary>
+        public void ReuseFormObject
+          ( DocObject.FormObjectWrapper pFormObjectWrapper, string pDesiredName,
+            out string pResourceName )
+          { pResourceName = Choose_ResourceName(RES_KEY_XOBJECT, pDesiredName, "FO");
             Set_Resource(RES_KEY_XOBJECT, pResourceName, pFormObjectWrapper._FormObject._Source);
           }
 
@@ -152,8 +172,17 @@
         /// </summary>
         public void ReuseFont( Fonts.Cache.FontItem.PDFFontItem pFontItem,
                                out string pResourceName )
-          { pResourceName = GenerateUniqueResourceName
-              (RES_KEY_FONT, pFontItem.ResourceName);
+          { ReuseFont(pFontItem, null, out pResourceName); }
+
+        /// <summary>
+        /// Registers the font under pDesiredName, or under a numbered variant when that name is
+        /// taken. Without a usable desired name the font item's own ResourceName is the base.
+        /// </summary>
+        public void ReuseFont( Fonts.Cache.FontItem.PDFFontItem pFontItem,
+                               string pDesiredName,
+                               out string pResourceName )
+          { pResourceName = Choose_ResourceName
+              (RES_KEY_FONT, pDesiredName, pFontItem.ResourceName);
             Set_Resource(RES_KEY_FONT, pResourceName, pFontItem._FontItem.PDFXRefPtr);
           }
         #endregion
@@ -277,7 +306,35 @@
             if (pDesiredName.Length == 0)
               pDesiredName = "Res";
 
-            // if we don't have a resource dict we have all unique names
+            return Find_FreeName(pKeyType, pDesiredName);
+          }
+
+        /// <summary>
+        /// Picks the name for a new resource. A name suggested by the caller keeps its letters and
+        /// digits, so "Logo2" stays "Logo2" while it is free. When it is null or has no letter or
+        /// digit, the name is generated from pDefaultName instead.
+        /// </summary>
+        string Choose_ResourceName
+        ( string pKeyType, string pDesiredName, string pDefaultName )
+          { if (pDesiredName == null)
+              return GenerateUniqueResourceName(pKeyType, pDefaultName);
+
+            for (int i = pDesiredName.Length - 1; i >= 0; i--)
+              { if (!char.IsLetterOrDigit(pDesiredName[i]))
+                  pDesiredName = pDesiredName.Remove(i, 1);
+              }
+            if (pDesiredName.Length == 0)
+              return GenerateUniqueResourceName(pKeyType, pDefaultName);
+
+            return Find_FreeName(pKeyType, pDesiredName);
+          }
+
+        /// <summary>
+        /// Returns pDesiredName if this object's own category dictionary does not use it yet,
+        /// otherwise the first numbered variant that is free. pDesiredName must not be empty.
+        /// </summary>
+        string Find_FreeName( string pKeyType, string pDesiredName )
+          { // if we don't have a resource dict we have all unique names
             if (_resDict == null)
               return pDesiredName;
 
@@ -288,13 +345,17 @@
             if (lDict == null)
               return pDesiredName;
 
-            // Numeric suffixes start at 1. Since digits were stripped above, a name that was
-            // already suffixed never gets a second suffix added to it.
+            // Numeric suffixes start at 1. A name that ends in a digit gets an underscore first,
+            // so a taken "Logo2" becomes "Logo2_1" and not "Logo21".
+            string lBase = pDesiredName;
+            if (char.IsDigit(lBase[lBase.Length - 1]))
+              lBase = lBase + "_";
+
             string lNewName = pDesiredName;
             ICollection<string> lTaken = lDict.GetKeys();
             int j = 1;
             while (lTaken.Contains(lNewName))
-              { lNewName = pDesiredName + j.ToString();
+              { lNewName = lBase + j.ToString();
                 j++;
               }
             return lNewName;
@@ -763,6 +824,20 @@
           }
 
         /// <summary>
+        /// Builds the same pattern, but never under a name that this object's patterns already
+        /// use. pDesiredName is only a suggestion and may be null; pResourceName receives the name
+        /// that was really used.
+        /// </summary>
+        public void BuildAxialShadingPattern
+          ( Color pStartColor, Color pEndColor,
+            PointF pStartPoint, PointF pEndPoint,
+            string pDesiredName, out string pResourceName )
+          { pResourceName = Choose_ResourceName(RES_KEY_PATTERN, pDesiredName, null);
+            BuildAxialShadingPattern
+              (pResourceName, pStartColor, pEndColor, pStartPoint, pEndPoint);
+          }
+
+        /// <summary>
         /// Loads the source dictionary again from its reference without using the cache, then drops
         /// and reloads the resource dictionary so both reflect the current document.
         /// </summary>
